While the printer config file data for the shown output profile is being fetched, a bound view cannot tell that anything is still on its way. If the fetch fails, the only trace is a log line. Code that passes a completion callback to GetOutputProfilePCF is never told the outcome either.

Let a view show that this data is still loading, or that it could not be loaded, always for the profile currently shown. Clearing the view model should clear both signs. The completion callback should receive success or failure for any answer that is not dropped as outdated; passing null must stay allowed.

GetOutputProfilePCF sends a request and handles the answer in a delegate. On the failure branch the delegate does one thing: it writes "OutputPropertiesModel GetOutputProfilePCFPath Error" to the log. Nothing that a view can bind to changes there, so a failed fetch and one that is still running look the same on screen. The user probably sees a property grid that simply stops short, with no hint whether to wait or to select the profile again.

The signature already admits that somebody may care about the outcome, since it takes a System.Action<bool> named completed. Yet neither the failure branch nor the end of the delegate calls it. So the two channels one would expect, a bindable state and a callback, are both silent. I want to fill both from the same place, because they carry the same fact: the latest request for the shown profile has been answered, and this is how it went.

For the view I choose two Visibility properties, PrinterConfigFileLoadingVisibility and PrinterConfigFileErrorVisibility, both starting as Collapsed. A single enum would be tidier in theory, but it would need a converter in every view that binds to it, whereas a Visibility can be bound directly. The clear method already raises a change for PreviewVisibility, so exposing Visibility values from this view model is nothing new. I also considered putting a placeholder row into the grid, but that needs a localised text I would have to assume exists, and the row would have to be found and taken out again when the answer comes.

The loading state has to become Visible before the call to ResourceProxy, not after it. If the proxy ever answered synchronously, setting it afterwards would overwrite the finished state and leave the indicator on for good. The error state goes back to Collapsed at the same moment, so a second attempt does not start under the failure sign of the first.

The delicate part is the check that drops outdated answers. It returns when requestId differs from _pcfRequestId or when requestName differs from Name. The loading state must be ended only after that check. Take two calls for the same profile, with ids 1 and 2. When the answer for id 1 arrives late, 1 is not equal to 2, and the delegate returns. If I ended the loading state before the check, the indicator would vanish while request 2 is still running. Placed after the check, it stays Visible until the answer for id 2 arrives.

Putting it right after the check, ahead of the test for ResourceResult.SUCCESS, also means that both outcomes share one line and that the indicator is off before any value is read from the answer. For a failed answer with the current id and name, the present code logs and ends. With the new code the loading state becomes Collapsed, the same log line is written, the error state becomes Visible, and completed receives false. For a successful answer the error state stays Collapsed and completed receives true.

The name half of the check creates a second obligation. OutputPropInfoClear sets Name to string.Empty, so an answer that was asked for under a real profile name is dropped if it arrives while the name is empty, and it can no longer end the loading state. The clear method therefore has to collapse both states itself. Its summary says that it resets only the name, the comment, the printer config file name and the rows, which would no longer be true, so the wording changes along with it.

I call completed last, after the state has settled, so that a callback which reads the view model finds the final values. An outdated answer does not call it at all. Reporting false for such an answer would be misleading, since nothing failed and a newer request may well succeed. I state this in the method summary, because a caller that waits for the callback has to know it. Since the argument is not invoked today, null may be in use somewhere, so I guard the call. Any caller that does pass a real callback will now see it run, which is what the parameter promises, but those callers still deserve a quick check.

One limit remains. If some code assigns Name directly while a request is running, without clearing or starting a new request, the answer is dropped and the loading state stays Visible until the next clear or the next answered request. Selecting a profile probably always goes through the clear first, so I leave the assignment of Name alone.

A test should hold back the proxy's answer and check that the loading state is Visible and the error state Collapsed. It should then deliver a success and, separately, a failure, checking both states and the value passed to completed. Two more cases matter: with ids 1 and 2 outstanding, answering the first must change neither state and must not call its callback, and a clear during a request must collapse both states. A failed answer with a null callback should pass without an exception.

@@ -68,6 +68,14 @@
         /// </summary>
         private int _pcfRequestId = 0;
         /// <summary>
+        /// Visible from the start of a config file request until its answer or a clear.
+        /// </summary>
+        private Visibility _printerConfigFileLoadingVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Visible after a failed config file answer until the next request or a clear.
+        /// </summary>
+        private Visibility _printerConfigFileErrorVisibility = Visibility.Collapsed;
+        /// <summary>
         /// Rows are only appended by SetContent and emptied with Clear, so the grid order is the
         /// order of the SetContent calls.
         /// </summary>
@@ -203,6 +211,32 @@
             // An empty value means no name is known yet; GetOutputProfilePCF writes the config
             // file's PcfName only in that case.
             set { _printerConfigFileName = value; }
+        }
+
+        /// <summary>
+        /// Shows that the printer config file data is still being fetched
+        /// </summary>
+        public Visibility PrinterConfigFileLoadingVisibility
+        {
+            get { return _printerConfigFileLoadingVisibility; }
+            set
+            {
+                _printerConfigFileLoadingVisibility = value;
+                OnPropertyChanged("PrinterConfigFileLoadingVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Shows that the printer config file data could not be fetched
+        /// </summary>
+        public Visibility PrinterConfigFileErrorVisibility
+        {
+            get { return _printerConfigFileErrorVisibility; }
+            set
+            {
+                _printerConfigFileErrorVisibility = value;
+                OnPropertyChanged("PrinterConfigFileErrorVisibility");
+            }
         }
 
         
@@ -425,7 +459,9 @@
 
         /// <summary>
         /// Captures Name and a fresh request id before calling ResourceProxy, so the callback can
-        /// tell whether it is still the latest request for the shown profile.
+        /// tell whether it is still the latest request for the shown profile. If it is, completed
+        /// (which may be null) receives true for success and false for failure; an outdated answer
+        /// is dropped without calling completed.
         /// </summary>
         public void GetOutputProfilePCF(System.Action<bool> completed)
         {
@@ -437,6 +473,10 @@
             param.Set<string>("RsName", ResourceSetInfo.Current.RscSetList.SelectedResourceSet);
             string requestName = Name;
             int requestId = ++_pcfRequestId;
+
+            // Set before the call so that even an immediate answer can end the loading state.
+            PrinterConfigFileErrorVisibility = Visibility.Collapsed;
+            PrinterConfigFileLoadingVisibility = Visibility.Visible;
 
             ResourceProxy.GetOutputProfilePCFPath(param, delegate(ResourceResult result, PropDict dict)
              {
@@ -447,6 +487,8 @@
                  {
                      return;
                  }
+                 // Only the current answer ends the loading state; a newer request keeps it.
+                 PrinterConfigFileLoadingVisibility = Visibility.Collapsed;
                  if (result == ResourceResult.SUCCESS)
                  {
                      if (dict.Contains("TonerLimit"))
@@ -479,6 +521,12 @@
                  else
                  {
                      Logger.Error("OutputPropertiesModel GetOutputProfilePCFPath Error");
+                     PrinterConfigFileErrorVisibility = Visibility.Visible;
+                 }
+
+                 if (completed != null)
+                 {
+                     completed(result == ResourceResult.SUCCESS);
                  }
              });
         }
@@ -527,14 +575,19 @@
         }
 
         /// <summary>
-        /// Resets only the name, the comment, the printer config file name and the rows. The toner
-        /// mode, the split value and PcfFileKind keep their last values.
+        /// Resets only the name, the comment, the printer config file name with its loading and
+        /// error states, and the rows. The toner mode, the split value and PcfFileKind keep their
+        /// last values.
         /// </summary>
         public void OutputPropInfoClear()
         {
             Name = string.Empty;
             Comment = string.Empty;
             PrinterConfigFileName = string.Empty;
+            // An answer that arrives while the name is empty is dropped and cannot end the loading
+            // state itself.
+            PrinterConfigFileLoadingVisibility = Visibility.Collapsed;
+            PrinterConfigFileErrorVisibility = Visibility.Collapsed;
             ConfirmContent.Clear();
             // Raised so bound views re-read these values even though CommentVisibility and
             // ColorVisibility are fixed.
